In the aircraft type search results, row height ignores part of the text shown. An entry with a long manufacturer name or the helicopter marker can overflow its column while the row stays at normal height. Rows should be tall enough for everything displayed, so entries stay readable.

The ResultRow constructor decides whether to make a row taller by comparing mfw with _ModelColumnWidth, but mfw is the width of item.Model alone. The label gets a longer string: the manufacturer and a space go in front unless the manufacturer is empty or "n/a", and " (HELO)" is appended when item.IsHELO is true. The displayed string is only composed after lh has been used for the ID label, so the height is settled from a shorter text than the one drawn. LblModels uses AutoSizeOption.None, so the label probably does not shrink its font to make up for it, and the tail of the text is likely cut off.

Say the column is 200 pixels wide and the normal line height is 40. If the model measures 150 but the full text measures 260, the present check compares 150 with 200 and leaves the line at 40. Measuring the full text gives a ratio of 1.3, and 1.3^0.7 is about 1.20, so the line becomes 48. If the model measures 210 and the full text 400, today's line is only 41, whereas the full text gives a ratio of 2 and a line of 65.

I compose the displayed string first and measure that, then hand the same variable to the label. Adding separate widths for the manufacturer and the suffix would repeat the composition rules, and the two could drift apart again. Switching the label to ShrinkFontToFit, as the ID label does, would also avoid the overflow, but at the cost of smaller text, and it would bypass the growth rule that already exists. I keep the 0.7 exponent, because the fault is in what is measured and not in the formula.

An entry whose manufacturer is "n/a" or empty and which is not a helicopter shows just its model, so its height does not change. Other rows may become taller, and the ID label grows with them because it shares lh. The form that reads SelectedAircraft still gets the same Item. A test should pin down a short model with a long manufacturer, a text that only exceeds the column because of " (HELO)", and a plain "n/a" entry that keeps its height. I still have to check on a device that the label wraps within the extra height.

@@ -307,22 +307,25 @@
           bci =2*bc - bci;
         this.BackgroundBrush = s_BackgroundBrushes[bci];
         
-        var mfw = iFonts.GetSizedFont(_fontBold).MeasureText( item.Model ).Width;
-        // A model wider than its column makes the row taller by (width ratio)^0.7, e.g. 400
-        // against 200 gives 2^0.7 ≈ 1.62, so a 40 pixel line becomes 65.
-        if ( mfw > _ModelColumnWidth)
-        { 
-          var r = System.Math.Pow( (double)mfw/_ModelColumnWidth, 0.7);
-          lh = (int)System.Math.Round( lh * r);
-        }
-
-        // Item #.
-        LblIDType = this.AddLabel( new iLabel(item.ICAOCode, new Rectangle(0, y, _Col2X-10, lh), iLabel.AutoSizeOption.ShrinkFontToFit, _fontBold, null, TextColor));
-
-        // Text
+        // The text is composed before measuring, so that the row height accounts for the
+        // manufacturer and the helicopter suffix as well as the model.
         string model = item.Manufacturer == "n/a" || string.IsNullOrEmpty(item.Manufacturer) ? item.Model : item.Manufacturer + " " + item.Model;
         if (item.IsHELO)
           model += " (HELO)";
+
+        var mfw = iFonts.GetSizedFont(_fontBold).MeasureText( model ).Width;
+        // A text wider than its column makes the row taller by (width ratio)^0.7, e.g. 400
+        // against 200 gives 2^0.7 ≈ 1.62, so a 40 pixel line becomes 65.
+        if ( mfw > _ModelColumnWidth)
+        { 
+          var r = System.Math.Pow( (double)mfw/_ModelColumnWidth, 0.7);
+          lh = (int)System.Math.Round( lh * r);
+        }
+
+        // Item #.
+        LblIDType = this.AddLabel( new iLabel(item.ICAOCode, new Rectangle(0, y, _Col2X-10, lh), iLabel.AutoSizeOption.ShrinkFontToFit, _fontBold, null, TextColor));
+
+        // Text
         LblModels = this.AddLabel( new iLabel(model, new Rectangle(_Col2X, y, _ModelColumnWidth, lh), iLabel.AutoSizeOption.None, _fontBold, null, TextColor));
         this.Width = _Col2X + _ModelColumnWidth;
         // Final height is the line height plus 4 pixels above and below.
